Asking fktGetSqlQuery for a single protocol with an id that is not a valid integer gives a query that silently finds nothing, as if the protocol did not exist. Such an id should fail with an error that names the value. Empty ids should keep selecting no row.

When Data_ID is set, the method tries to read it as an int and puts the number into the where clause. If that fails, it writes NULL instead, and a comparison with NULL matches no row. An id mangled on its way here therefore looks exactly like a protocol that is gone. The value that caused it is lost, so whoever looks into the empty list has nothing to start from.

The method is the last place that still holds the original value, so I raise the error here. I use an ArgumentException on param with the offending text in its message, since the mistake lies in what was passed in. Falling through to the workshop filter would be worse than today: a request for one protocol would return a whole list. Leaving NULL in place and only noting the problem somewhere would still hand back a misleading empty result.

An empty id is a different case. A DBNull turns into an empty string, and a row that is not saved yet probably arrives that way. No stored protocol belongs to it, so finding nothing is the right answer, and I keep the NULL comparison for empty or blank text. A null Data_ID does not enter this branch at all and still reaches the addAufGwWhere check. A caller that passes unusable text will now see an exception, so the method's documentation has to say so. Whether any caller relies on the empty result for such text still has to be checked.

With Data_ID "120000005" the clause is " where ID_Proto = 120000005" before and after. With "P-17" the present code gives " where ID_Proto = NULL"; the new code throws and quotes P-17. "3000000000" is too large for an int and goes the same way, which is why the message asks for an INT value and not just a number. Tests should pin down those three, plus an empty string and DBNull.Value, which must both still give the NULL clause without an exception.

@@ -33,6 +33,8 @@
         /// additional parameter-based filtering is applied.</param>
         /// <returns>A SQL query string that retrieves protocol data, optionally filtered by the provided parameters and
         /// the workshop identifier.</returns>
+        /// <exception cref="ArgumentException">The Data_ID in <paramref name="param"/> is neither empty nor a valid
+        /// INT value. An empty Data_ID raises no exception, the query then selects no row.</exception>
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // first get Parameter object
@@ -162,10 +164,21 @@
                       left join tblPersoEmail on tblPerso.ID_Perso = tblPersoEmail.Perso_ID and tblPersoEmail.UseAsSender = 1 ";
 
             // A single protocol id takes priority over the workshop filter. The id is parsed as an
-            // integer before it is put into the SQL text; if it does not parse, "ID_Proto = NULL"
-            // is emitted, which matches no row.
+            // integer before it is put into the SQL text. An empty id belongs to no stored protocol,
+            // so "ID_Proto = NULL" is emitted, which matches no row. Any other text that does not
+            // parse is a mistake of the caller and is reported.
             if (Data_ID != null)
-                sqlquery += " where ID_Proto = " + (int.TryParse(Data_ID.ToString(), out int protoId) ? protoId.ToString() : "NULL");
+            {
+                string idText = Data_ID.ToString();
+                string idFilter = "NULL";
+                if (!String.IsNullOrWhiteSpace(idText))
+                {
+                    if (!int.TryParse(idText, out int protoId))
+                        throw new ArgumentException("tblProto: Data_ID '" + idText + "' is not a valid protocol id, an INT value is expected.", nameof(param));
+                    idFilter = protoId.ToString();
+                }
+                sqlquery += " where ID_Proto = " + idFilter;
+            }
             else if (addAufGwWhere == true)
                 sqlquery += " where AufGw_ID = " + eeAufGwPlaceholder;
 
